When a request brings back no usable answer, the caller of JSONWWW gets a bare null and cannot tell why. A request refused because another one is running, one pushed out by a newer one, a timeout, a dead connection, a reply that is not JSON and an error sent by the server all look alike; only the log differs. Let the caller ask a request how it ended, and read the server's error number when there is one, even after disposing it. Screens can then react sensibly. Polling, retries, returned values and messages must stay as they are.

The class already knows why a request ends, because almost every ending has its own branch, but nearly all of that knowledge goes into the log and stops there. The "command already running" branch writes a line, the exception handler writes ex.Message, the exhausted retry writes its banner, and GetResponse writes either the transport error or "result is not json". The caller sees none of this as a value.

That matters because of how requests are consumed. ShopBuyBusterRequest and ShopMainRequest both loop on processing, then call GetResponse, then Dispose. At the end of that sequence they hold an object or null. Being refused because another command runs calls for a quiet second attempt, a dead connection calls for a notice, and a server error is about the purchase itself, yet null covers all three.

The drop branch in processing is the clearest case. Its condition joins two unrelated reasons with an or: the request lost the slot, or it has been alive longer than timeout_long. Both write "processing, command time out" followed by the elapsed seconds. A request pushed out after 2 seconds logs a timeout of 2, and one that truly ran too long logs, say, 21. Only someone reading the number can guess the difference, and code cannot at all.

I want one value per request that moves forward as the request does. It starts as Running, becomes Downloaded when processing sees the finished download, and becomes Success, ServerError or NotJson once GetResponse has looked at the text. The remaining values name the ways a request ends without a readable reply: NetworkError, TimedOut, Replaced, Blocked, NotStarted and Abandoned. The property is read only, so only the class decides it.

One alternative is to make GetResponse throw, or return some wrapper that carries the reason. Either would break the callers that assign its result straight to a JSONObject and expect null on failure. Another is to add a flag to Options, as ErrorNotReturnNull does for server errors, but a flag is chosen before sending and the reason is known only afterwards. A property beside the existing members costs current callers nothing.

A group of booleans such as "timed out" and "blocked" would also work, but it allows combinations that make no sense, and each caller would have to know the order in which to test them. A single enum keeps the endings exclusive and lets a caller switch on them. I name the type Outcomes and the property Outcome, since a nested type and a property of the same class cannot share a name.

In the drop branch I pull the slot half of the condition into a local, slot_lost, and test slot_lost or the elapsed time. The result of the whole condition is the same, since both halves only read state. With the local in hand, the 2 second case becomes Replaced and the 21 second case becomes TimedOut. If both hold at once I report Replaced, because then a newer request has the slot or has already finished with it. The log text stays as it is, even for a replaced request.

There is a trap in that branch. A finished request that uses the slot sets command_current to null, so if somebody polls processing once more, command_current is no longer this and the request falls into the drop branch. Writing Replaced there would be false, and writing over a Success would be worse. So only a Running request becomes Replaced or TimedOut, a Downloaded one becomes Abandoned because its reply is dropped unread, and any settled outcome is left alone.

Retries can need the value to move back, up to three times. GetResponse can be called while a failed download still has attempts left, and it then records NetworkError. The next poll builds a new download, so the retry path sets the outcome to Running again; otherwise a request that recovers on its second attempt would keep saying it had failed until GetResponse read the reply. When the counter is used up, the other path records NetworkError and polling ends as it does now.

For the reply itself I record Success once the text has parsed, then turn it into ServerError if the object has an "error" key. The number comes from the same GetInt call that feeds the screen message today, now kept in a field and used for both. Take a reply of {"error": 7}: now the screen shows "Error: 7" and the number is gone for a caller without ErrorNotReturnNull. Afterwards the screen shows the same text, and the caller can read ServerError and 7.

ServerError is deliberately independent of ErrorNotReturnNull. That option governs whether the error object is handed back, not whether the server refused. A caller using it gets the object and still sees ServerError, which is more honest than Success. The outcome is set before GetInt runs, so if the value under "error" turns out not to be a number and GetInt objects, the request is at least not recorded as a success.

Dispose comes last in the callers' sequence, so the outcome has to survive it. Dispose touches it only when the download is still there and the state is Running or Downloaded, in which case nobody has read the reply and Abandoned is the true answer. After a normal read it stays Success or whichever failure was recorded. A blocked request has no download to release, so Dispose leaves Blocked in place.

The server number is zero when no error reply has been read, but I do not want callers to treat zero as proof of success, since a server could in principle send it. The comment on the property therefore points to the outcome as the thing to check first. An empty reply gets no value of its own: it passes through the same parse, and I expect that to give null and therefore NotJson, though the parser's handling of empty text is worth checking.

A test should pin the separate endings rather than the enum itself. Two slot requests built back to back should give Blocked on the second; a request whose slot is taken over should give Replaced, and a SkipCollisionCheck one kept past the long limit should give TimedOut. An error reply should give ServerError with its number both with and without ErrorNotReturnNull. I would also poll once more after a successful read, and dispose after it, and expect Success both times.

@@ -22,6 +22,49 @@
 		}
 
 		/// <summary>
+		/// How far a request has come or how it ended. GetResponse returns null for most of the
+		/// failures below, so this is the way to tell them apart.
+		/// </summary>
+		public enum Outcomes
+		{
+			/// <summary>The download is still going on, retries included.</summary>
+			Running,
+
+			/// <summary>The reply has arrived, but GetResponse has not read it yet.</summary>
+			Downloaded,
+
+			/// <summary>The reply was read and holds no error.</summary>
+			Success,
+
+			/// <summary>The reply was read and holds an error, see ServerErrorCode.</summary>
+			ServerError,
+
+			/// <summary>The reply was read, but it is not JSON.</summary>
+			NotJson,
+
+			/// <summary>The download failed.</summary>
+			NetworkError,
+
+			/// <summary>The request took too long and was dropped.</summary>
+			TimedOut,
+
+			/// <summary>A newer request took the collision slot.</summary>
+			Replaced,
+
+			/// <summary>Never sent, because another request held the collision slot.</summary>
+			Blocked,
+
+			/// <summary>Never sent, because starting it threw an exception.</summary>
+			NotStarted,
+
+			/// <summary>
+			/// Disposed before its reply was read, or polled again after the download had finished,
+			/// which drops an unread reply.
+			/// </summary>
+			Abandoned
+		}
+
+		/// <summary>
 		/// The one request that holds the collision slot. Any request built without
 		/// SkipCollisionCheck takes the slot, and the request it replaces is ended by its own next
 		/// processing check.
@@ -44,6 +87,20 @@
 		private static float   V_time_last_request = 0;
 		private static int ResponseNum; //< Статистика
 		private static bool is_money_error_shown;
+		private Outcomes outcome                        = Outcomes.Running;
+		private int     server_error_code               = 0;
+
+		/// <summary>
+		/// How this request ended. It is final once GetResponse has been called after polling, and
+		/// it can still be read after Dispose.
+		/// </summary>
+		public Outcomes Outcome { get { return outcome; } }
+
+		/// <summary>
+		/// The error number sent by the server. It has a meaning only when Outcome is ServerError
+		/// and is 0 until such a reply has been read.
+		/// </summary>
+		public int ServerErrorCode { get { return server_error_code; } }
 
 		public JSONWWW(string url) : this(url, null, 0)
 		{
@@ -88,6 +145,7 @@
 				}
 				else
 				{
+					outcome = Outcomes.Blocked;
 					GameCore.Common.Log.Write("command already running");
 				}
 			}
@@ -95,6 +153,7 @@
 			{
 				// On an exception downloader stays null, which processing treats as already
 				// finished.
+				outcome = Outcomes.NotStarted;
 				GameCore.Common.Log.Write(ex.Message);
 			}
 		}
@@ -143,8 +202,20 @@
 				// Ends the request once another request has taken the slot (checked only for
 				// requests that use the slot) or 20 seconds after it was built, retries included.
 				// The download is then disposed in the background and dropped.
-				if ((options & Options.SkipCollisionCheck) != Options.SkipCollisionCheck && command_current != this || Time.realtimeSinceStartup - command_start_current > timeout_long)
-				{
+				bool slot_lost = (options & Options.SkipCollisionCheck) != Options.SkipCollisionCheck && command_current != this;
+				if (slot_lost || Time.realtimeSinceStartup - command_start_current > timeout_long)
+				{
+					// A finished request has freed the slot itself, so polling it again also ends
+					// up here. An outcome that is already settled must not change then.
+					if (outcome == Outcomes.Running)
+					{
+						outcome = slot_lost ? Outcomes.Replaced : Outcomes.TimedOut;
+					}
+					else if (outcome == Outcomes.Downloaded)
+					{
+						outcome = Outcomes.Abandoned;
+					}
+
 					GameCore.Common.Log.Write(string.Concat("processing, command time out ", Time.realtimeSinceStartup - command_start_current));
 					GameCore.Tools.NetHelper.DisposeWWWInBackground(downloader);
 					downloader = null;
@@ -162,10 +233,13 @@
 					{
 						--retry_counter;
 						downloader = form_copy != null ? new WWW(url_copy, form_copy) : new WWW(url_copy);
+						// GetResponse may have recorded the failed attempt already.
+						outcome = Outcomes.Running;
 						GameCore.Common.Log.Write("=================RETRY REQUEST==================");
 					}
 					else
 					{
+						outcome = Outcomes.NetworkError;
 						GameCore.Common.Log.Write("=================RETRY EXUSTED==================");
 						return false;
 					}
@@ -186,6 +260,9 @@
 				if ((options & Options.SkipCollisionCheck) != Options.SkipCollisionCheck)
 					command_current = null;
 
+				if (outcome == Outcomes.Running)
+					outcome = Outcomes.Downloaded;
+
 				return false;
 			}
 		}
@@ -194,6 +271,10 @@
 		{
 			if (downloader != null)
 			{
+				// Nobody has read the reply, and nobody can after this.
+				if (outcome == Outcomes.Running || outcome == Outcomes.Downloaded)
+					outcome = Outcomes.Abandoned;
+
 				downloader.Dispose();
 				downloader = null;
 			}
@@ -208,6 +289,7 @@
 				if (!string.IsNullOrEmpty(downloader.error))
 				{
 					GameCore.Common.Log.Write("INOE: " + downloader.error);
+					outcome = Outcomes.NetworkError;
 					return null;
 				}
 
@@ -218,12 +300,19 @@
 				if (result == null)
 				{
 					GameCore.Common.Log.Write("result is not json");
+					outcome = Outcomes.NotJson;
 					return null;
 				}
 
+				outcome = Outcomes.Success;
+
 				if (result.ContainsKey("error"))
 				{
-					GameCore.Common.Log.WriteToScreen("Error: " + result.GetInt("error"));
+					// Recorded with or without ErrorNotReturnNull: the option only decides whether
+					// the caller also gets the reply.
+					outcome = Outcomes.ServerError;
+					server_error_code = result.GetInt("error");
+					GameCore.Common.Log.WriteToScreen("Error: " + server_error_code);
 
 					bool capture_error = false;
 					if ((options & Options.ErrorNotReturnNull) == Options.ErrorNotReturnNull)
